Killing an enemy makes it vanish instantly: the sprite simply stops being drawn, with no feedback at all, which feels abrupt when the ship rams it. A killed enemy should instead break apart into four pieces, one for each quarter of its sprite. The pieces fly outward, carrying the enemy's drift, then shrink and fade out over a fraction of a second. Collision must not change: a killed enemy still never reports an intersection. The game screen also needs a way to tell when the break-up has finished, so it can drop the enemy without cutting the effect short.

Today `kill` only sets `alive` to false. Two methods react to that flag. `contains` returns false for a dead enemy, and `Draw` skips the single `spriteBatch.Draw` call because its guard is `alive && !texture.IsDisposed`. The header comment describes exactly this: the enemy "stops drawing once killed". On the frame after the ship touches an enemy, the 20 by 20 sprite is just gone. That is the whole gap: nothing visual connects the hit to the disappearance.

I want a short break-up effect. When killed, the enemy splits into four pieces, each drawn from one quarter of the texture. Each piece starts where that quarter sat on screen. It moves with the enemy's momentum plus a push outward along its diagonal. Over a fixed duration it shrinks toward its own centre and fades to transparent. I pick 0.6 seconds for the duration and 1.5 pixels per frame for the outward push. They are private constants, so they can be tuned later without touching any caller.

Collision behaviour must not move. `contains` keeps its `if (!alive) return false;` line untouched, so a killed enemy is still harmless the moment `kill` runs. The pieces are purely visual and take no part in intersection tests.

I need state that outlives `alive`, and I add a separate `killed` flag for it. I could reuse `!alive` as "has been killed", but `alive` is also false on a freshly constructed enemy until `Initialize` runs. Since `Initialize` sets `alive = true`, any enemy not yet initialized would look killed. A dedicated flag avoids that. `kill` sets it, and `Initialize` resets it together with the break-up countdown. Re-initializing an enemy therefore revives it cleanly, with no leftover pieces.

The remaining state is modest. One float counts down the seconds left of the break-up. Two four-element `Vector2` arrays hold the top-left corner and per-frame velocity of each piece. The index order is top left, top right, bottom left, bottom right. With that order, `i % 2` selects the column and `i / 2` selects the row, for both the screen placement and the source rectangle in the texture.

`kill` now returns early when the enemy is not alive. That guard has two effects. A second `kill` call, which can easily happen if the screen checks collisions on several frames before removing the enemy, does not restart the effect. And `kill` on a never-initialized enemy stays a no-op, as it effectively is today. For a living enemy, `kill` clears `alive`, sets `killed`, loads the countdown and places the pieces. It places them from `bounds`, not from `position`, so the pieces start exactly where the sprite was last drawn. Each piece gets the enemy's current `momentum` plus the diagonal push times the speed constant. I use `bounds.Width / 2` and `bounds.Height / 2` for the quarter offsets rather than a literal 10. That keeps the pieces right if the sprite size in `Initialize` ever changes.

A worked example helps. Suppose an enemy has bounds at (100, 450) and momentum (1, 0) when killed. The pieces start at (100, 450), (110, 450), (100, 460) and (110, 460). Their velocities are (-0.5, -1.5), (2.5, -1.5), (-0.5, 1.5) and (2.5, 1.5). After one 1/60 second frame, the countdown is about 0.583 and the top-left piece is at (99.5, 448.5). The remaining fraction is about 0.972, so each piece is drawn as a 9 by 9 square: (int)(10 × 0.972) is 9. It is tinted `Color.White * 0.972`. Under the present code, the same enemy would draw nothing at all from that frame on.

In `Update`, the countdown is reduced by elapsed game time and the pieces advance. Both happen only while the enemy is killed and the countdown is still positive. The pieces move once per frame by their velocity, unscaled, just as the body moves by `momentum`. That matches the existing comment "Momentum is added once per frame and is not scaled by elapsed time" and keeps the two motions consistent. The fade, on the other hand, runs on elapsed seconds, like `hitCountdown`, so the effect lasts the same wall-clock time however frames are paced.

I deliberately leave the body's own movement untouched. A killed enemy keeps drifting and keeps updating `bounds`, exactly as now. Freezing it would change what `getBounds` returns for killed enemies. The game screen still passes those bounds to its outside check and then calls `hitWall`, and changing that is not part of this task. The body is invisible after death anyway, so its drift is harmless.

In `Draw`, the existing live-sprite branch stays as it is. I only sharpen its comment, since "only live enemies are drawn" is no longer true once the pieces exist. The new branch draws the pieces when `killed`, the countdown is positive and the texture is not disposed. Each piece uses a source rectangle covering one quarter of the texture, computed from `texture.Width / 2` and `texture.Height / 2`. The target square shrinks with the remaining fraction and stays centred on where the full-size piece would be. To centre it, I offset the target by half the difference between the full piece size and the current size. The colour is `Color.White` multiplied by the same fraction. Both calls sit inside the existing `spriteBatch.Begin`/`End` pair and under the existing `Visible` check, so hiding the component hides the pieces too.

For the screen, I add a public query that is true once the enemy has been killed and its countdown has run out. Today the screen probably keeps killed enemies in its list, or removes them at once. With this query it can wait until the effect is over before removing one. Because the query is based on `killed` and not `!alive`, an uninitialized enemy does not report itself as finished.

There are a few edge cases. If `kill` and `Initialize` are called in the wrong order, the guard keeps things quiet. If the texture is disposed mid-effect, the `IsDisposed` check covers it, just as it does for the live sprite. The drawn size can reach 0 in the final frame, which `SpriteBatch` simply renders as nothing. A `GameTime` with zero elapsed time, as a bare `new GameTime()` gives, never advances the countdown, so the pieces would move but not fade. That is the same behaviour `hitCountdown` already has and is acceptable. Pieces flying past the edges of the area are not clamped; they are decoration and vanish within 0.6 seconds.

What a caller notices is small. The visible break-up replaces the instant disappearance, and there is a new query for whether the break-up is finished. `contains`, `getBounds`, `hitWall`, `moveTowards` and `setPosition` behave as before. The header comment needs updating because "stops drawing once killed" becomes false.

A test should pin down several things. `contains` is false immediately after `kill`. The finished query is false right after `kill`, and true after updates whose elapsed time adds up to more than 0.6 seconds. It is false for a live, initialized enemy. A second `kill` does not reset the countdown. And calling `Initialize` again clears the finished state.

@@ -1,6 +1,7 @@
 /*
  * A 20 by 20 sprite component that drifts by its momentum every frame. It is nudged toward a
- * nearby point, bounces off the edges of a 480 by 800 area and stops drawing once killed.
+ * nearby point, bounces off the edges of a 480 by 800 area and, once killed, breaks into four
+ * pieces that fly apart and fade out instead of the whole sprite being drawn.
  * setPosition must be called before Initialize, because the bounds are built from the position
  * there. setTexture must be called before the first Draw.
  */
@@ -32,6 +33,35 @@
         /// </summary>
         float hitCountdown;
         bool alive;
+
+        /// <summary>
+        /// Seconds the break-up shown after kill lasts.
+        /// </summary>
+        const float breakDuration = 0.6f;
+
+        /// <summary>
+        /// Pixels per frame, on each axis, that every piece is pushed away from the centre when
+        /// the enemy is killed.
+        /// </summary>
+        const float breakSpeed = 1.5f;
+
+        /// <summary>
+        /// True from kill until the next Initialize. Kept apart from alive, which is also false
+        /// before Initialize has run.
+        /// </summary>
+        bool killed;
+
+        /// <summary>
+        /// Seconds left of the break-up. Zero while alive and once the pieces have faded out.
+        /// </summary>
+        float breakCountdown;
+
+        /// <summary>
+        /// Top-left corners and per-frame velocities of the four pieces, ordered top left,
+        /// top right, bottom left, bottom right.
+        /// </summary>
+        Vector2[] piecePositions = new Vector2[4];
+        Vector2[] pieceVelocities = new Vector2[4];
         
         int width = 480;
         int height = 800;
@@ -44,6 +74,14 @@
 
         public Rectangle getBounds(){
             return bounds;
+        }
+
+        /// <summary>
+        /// Returns true once the enemy has been killed and its break-up has run out, so it can be
+        /// removed without cutting the effect short.
+        /// </summary>
+        public bool isFinished(){
+            return killed && breakCountdown <= 0;
         }
 
         public void setPosition(Vector2 position){
@@ -127,6 +165,8 @@
             bounds = new Rectangle((int) position.X, (int) position.Y, 20, 20);
             hitCountdown = 0f;
             alive = true;
+            killed = false;
+            breakCountdown = 0f;
         }
 
         protected override void LoadContent(){
@@ -146,11 +186,35 @@
 
             bounds.X = (int) position.X;
             bounds.Y = (int) position.Y;
+
+            // The pieces move once per frame like the enemy itself, while the fade runs on
+            // elapsed time.
+            if (killed && breakCountdown > 0){
+                breakCountdown -= (float) gameTime.ElapsedGameTime.TotalSeconds;
+                for (int i = 0; i < 4; i++){
+                    piecePositions[i] += pieceVelocities[i];
+                }
+            }
             base.Update(gameTime);
         }
 
         public void kill(){
+            // Only a living enemy breaks up; a second call leaves the running break-up alone.
+            if (!alive) return;
             alive = false;
+            killed = true;
+            breakCountdown = breakDuration;
+
+            // Each piece starts on its own quarter of the sprite and keeps the enemy's momentum,
+            // plus a push straight out from the centre along its diagonal.
+            int halfWidth = bounds.Width / 2;
+            int halfHeight = bounds.Height / 2;
+            for (int i = 0; i < 4; i++){
+                float dirX = (i % 2 == 0) ? -1f : 1f;
+                float dirY = (i < 2) ? -1f : 1f;
+                piecePositions[i] = new Vector2(bounds.X + (i % 2) * halfWidth, bounds.Y + (i / 2) * halfHeight);
+                pieceVelocities[i] = momentum + new Vector2(dirX, dirY) * breakSpeed;
+            }
         }
         
         public override void Draw(GameTime gameTime){
@@ -158,10 +222,30 @@
 
             if (Visible){
                 spriteBatch.Begin();
-                // Only live enemies whose texture has not been disposed are drawn.
+                // The whole sprite is drawn only for a live enemy whose texture has not been
+                // disposed.
                 if (alive && !texture.IsDisposed){
                     spriteBatch.Draw(texture, bounds, Color.White);
                 }
+                // A killed enemy shows its four pieces, each shrinking about its own centre and
+                // fading as the break-up runs out.
+                if (killed && breakCountdown > 0 && !texture.IsDisposed){
+                    float left = breakCountdown / breakDuration;
+                    int sourceWidth = texture.Width / 2;
+                    int sourceHeight = texture.Height / 2;
+                    int pieceWidth = bounds.Width / 2;
+                    int pieceHeight = bounds.Height / 2;
+                    int drawWidth = (int) (pieceWidth * left);
+                    int drawHeight = (int) (pieceHeight * left);
+                    for (int i = 0; i < 4; i++){
+                        Rectangle source = new Rectangle((i % 2) * sourceWidth, (i / 2) * sourceHeight, sourceWidth, sourceHeight);
+                        Rectangle target = new Rectangle(
+                            (int) piecePositions[i].X + (pieceWidth - drawWidth) / 2,
+                            (int) piecePositions[i].Y + (pieceHeight - drawHeight) / 2,
+                            drawWidth, drawHeight);
+                        spriteBatch.Draw(texture, target, source, Color.White * left);
+                    }
+                }
                 spriteBatch.End();
             }
         }
